The brand report form states several of its rules more than once. The test for whether a brand matches the brand combo is spelled out separately for the brand list and for the product listing. The Brand and Description headings are repeated across branches of the grid rebuild, and the "All" entry is built by hand for each combo. A later change to any of these could easily reach one copy and miss another. Each rule should be stated once. The combos, grid headings, rows and their order must stay exactly as they are for every selection.

The grid rebuild in FillGridHeader has three outcomes: a bare heading row when no brand is selected, a list of brands when the product group is at index 0 or has no selection, and a list of products by brand otherwise. Each outcome sets up its own headings, so "Brand" is added in three places and "Description" in two. Nothing is wrong with what gets drawn. The weakness is that the no-brand case and the brand-list case must agree on their headings, and only two matching pairs of literals keep them in agreement.

The brand filter has the same problem in a more delicate form. Both loops over dtblBrand.Rows carry the same long condition: the combo text is "All", or the row's first column as a string equals the combo's selected value. The comment explaining that "All" is recognised by its text stands over the first copy only. Someone changing how "All" is detected could fix the brand list and leave the product listing behind, and the two views would then disagree about the same selection.

The third repetition is in the combos. Both fill methods create a row, put "0" in the first column and "All" in the second, and insert it at position 0. What differs is when they do it. The brand combo does it only inside the check that the table has rows, while the product group combo does it unconditionally. That difference is deliberate, because an empty brand table is meant to leave the combo without items. So I share only the building and inserting of the row, in InsertAllRow, and leave the decision to call it where it is. Moving the row-count check into the helper would take "All" away from an empty product group combo.

For the filter I want a small predicate, IsChosenBrand, that takes a brand row and answers with the condition as it stands today. The short-circuit order matters: with "All" showing, the selected value is never read, and I keep that. The comment about the text match moves with the condition, so it now explains the rule for both loops.

I considered gathering the chosen brands into a list first and looping over that. It would also state the filter once, but it would change the shape of the product loop and re-indent its whole body for no further gain. A predicate leaves both loops and their nesting alone, so the product listing can be checked by reading a single changed condition.

For the headings I name the one question that decides them: is this a product listing? That holds when the brand combo's index is above -1 and the product group's index is above 0, which I keep in blnProducts. "Brand" is then added always, and "Description" only when blnProducts is false. The outer check on the brand selection stays, because it also decides whether the brand table is read at all. Its else branch has nothing left to do and can go. Inside that check, a false blnProducts means exactly that the product group index is below 1, so the inner branch is chosen as before.

Take a brand combo showing "Brand A" with selected value "3", and a product group at index 0. Today the brand-list branch adds Brand and Description, then a row with id "3" passes the filter and one with id "4" does not. Under the new lines blnProducts is true && false, hence false, so the headings are again Brand and Description, and IsChosenBrand gives true for "3" and false for "4". If the combo shows "All" instead, both rows pass in either form.

Now take no brand selected, index -1, with the product group at index 2. Today the outer else supplies Brand and Description and no rows are gathered. With the new lines blnProducts is false because its first half is false, so the same two headings are added, and the outer check skips the brand table. With a brand at index 1 and the group still at 2, blnProducts is true and only "Brand" is in the list when the product loop starts. That matters, because the product columns are added only while lstHeaders.Count is 1. A stray "Description" at that point would suppress them.

One oddity stays as it is. A brand whose own name is "All" would match by text and let every brand through. That is today's behaviour, and this is a tidy-up rather than a change of rules, so I carry the text comparison over unchanged.

Nothing changes for code that uses the form. The fill methods keep their names and signatures, and the two helpers are private. The program's tests already open rptBrand through brandToolStripMenuItem, and that works as before. A useful test would pin the heading row for the three cases above: no brand with a group chosen, a brand with group "All", and a brand with a real group. It would also check that one chosen brand filters the brand list and the product listing alike, and that "All" is the first entry in the product group combo even when no groups come back.

@@ -61,10 +61,7 @@
             // SelectedIndex stays -1 and the grid shows only its header row.
             if (dtbl.Rows.Count > 0)
             {
-                DataRow dr = dtbl.NewRow();
-                dr[0] = "0";
-                dr[1] = "All";
-                dtbl.Rows.InsertAt(dr, 0);
+                InsertAllRow(dtbl);
             }
             // These member names require the data layer's columns to be called "Brand Name" and
             // "Brand Id".
@@ -89,10 +86,7 @@
                 dtbl.Columns.Add("Product Group Id");
                 dtbl.Columns.Add("Product Group Name");
             }
-            DataRow dr = dtbl.NewRow();
-            dr[0] = "0";
-            dr[1] = "All";
-            dtbl.Rows.InsertAt(dr, 0);
+            InsertAllRow(dtbl);
             // Member names are taken by column position, so they follow whatever names the data
             // layer returns.
             cmbProductGroup.DisplayMember = dtbl.Columns[1].ColumnName;
@@ -113,21 +107,23 @@
             BrandSP brandsp = new BrandSP();
             List<string> lstHeaders = new List<string>();
             List<object[]> lstRows = new List<object[]>();
+            // Products are listed only with a brand selected and a real product group. Group
+            // index -1 (no selection) and index 0 (the "All" row) both give the brand list.
+            bool blnProducts = cmbBrand.SelectedIndex > -1 && cmbProductGroup.SelectedIndex > 0;
+            lstHeaders.Add("Brand");
+            if (!blnProducts)
+            {
+                lstHeaders.Add("Description");
+            }
             // With no brand selected, only the Brand/Description header row is drawn.
             if (cmbBrand.SelectedIndex > -1)
             {
                 DataTable dtblBrand = brandsp.BrandViewAll();
-                // Index -1 (no selection) and index 0 (the "All" row) both take the brand-list
-                // branch.
-                if (cmbProductGroup.SelectedIndex < 1)
-                {
-                    lstHeaders.Add("Brand");
-                    lstHeaders.Add("Description");
+                if (!blnProducts)
+                {
                     foreach (DataRow drow in dtblBrand.Rows)
                     {
-                        // The "All" row is recognised by its text, not by its "0" value. Any other
-                        // choice matches on the brand id in column 0.
-                        if (cmbBrand.Text == "All" || drow[0].ToString() == cmbBrand.SelectedValue.ToString())
+                        if (IsChosenBrand(drow))
                         {
                             lstRows.Add(new object[] { drow[1], drow[2] });
                         }
@@ -137,10 +133,9 @@
                 {
                     // The group's products of each brand in turn, or of the chosen brand.
                     ProductGroupSP productgroupsp = new ProductGroupSP();
-                    lstHeaders.Add("Brand");
                     foreach (DataRow drow in dtblBrand.Rows)
                     {
-                        if (cmbBrand.Text == "All" || drow[0].ToString() == cmbBrand.SelectedValue.ToString())
+                        if (IsChosenBrand(drow))
                         {
                             DataTable dtblProduct = productgroupsp.ProductGroupViewPrdByBrands_rpt(cmbProductGroup.SelectedValue.ToString(), drow[0].ToString());
                             // The product columns are added only once, from the first matching
@@ -171,11 +166,6 @@
                     }
                 }
             }
-            else
-            {
-                lstHeaders.Add("Brand");
-                lstHeaders.Add("Description");
-            }
             // Columns and rows are both cleared because each rebuild may produce a different set
             // of headers.
             dgvBrand.Columns.Clear();
@@ -207,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the "All" row, with id "0", first in a combo's table.
+        /// </summary>
+        private void InsertAllRow(DataTable dtbl)
+        {
+            DataRow dr = dtbl.NewRow();
+            dr[0] = "0";
+            dr[1] = "All";
+            dtbl.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Whether the brand combo's current selection covers the given brand row.
+        /// </summary>
+        private bool IsChosenBrand(DataRow drow)
+        {
+            // The "All" row is recognised by its text, not by its "0" value. Any other choice
+            // matches on the brand id in column 0.
+            return cmbBrand.Text == "All" || drow[0].ToString() == cmbBrand.SelectedValue.ToString();
+        }
+
         #endregion Functions
 
         #region Events
